A device's settings are only read while a view keeps asking for its data. Each answer starts at most one read, and only the newest reading is shown, so there is no way to watch a device over time or keep what it reported. Devices need a logging mode: read at a chosen interval, keep every reading with its time, and give the log back as CSV text. Logging should stop when the devices are terminated. No read should start while a device is not ready, for example while it reconnects.

Today a device is read only through GetData. That method finds the entity and calls StartReading, then returns _DataMon.GetViewAsString(). StartReading creates a ConfigUiHost for _ConfigKey when no read is running. It builds a read task with CreateReadTask, and when that task finishes successfully it adds one DataFrame to _DataMon. Each line of that frame is "key: value" plus the unit. The data logging view polls GetData with a device ident. So the pace of reading is the pace of that polling, and reading stops when nobody polls. What survives is whatever _DataMon keeps. It is created with a capacity argument of 1, so it probably holds only the newest frame. A user who wants to follow a value over a session, or keep it, has nothing to work with.

There is a second problem in StartReading. Its guard is only "_Reading == null", and it relies on ConfigUiHostFactory.Create(_ConfigKey) probably returning null for a null key. Update returns early when the driver's state is not Ready. In that case it leaves _ConfigKey, the serial and the versions as they were. A device that was ready and is now reconnecting therefore keeps its old _ConfigKey, and GetData still starts reads against it. Status already says Unknown for such a device. Reading should follow Status: no read unless Status is Ready. This matters much more once a timer drives the reads, because a logging device that drops off the bus would otherwise start a read on every tick.

I am adding logging to the entity itself, not as a new class, because all the pieces are here already. The entity owns the read, the host that turns the output into settings, and the per-device state. The static members are the program's way to devices, so the public surface becomes static methods keyed by DeviceIdent, like GetData and GetStatus. StartLogging takes an ident and an interval. StopLogging and IsLogging take an ident. GetLogAsCsv returns the log as text, and ClearLog empties it.

The ticking uses System.Threading.Timer, written fully qualified in case another imported namespace also has a Timer. Its callback simply calls StartReading. Because StartReading already skips when a read is running, a slow read never piles up behind a short interval; that tick just reads nothing. The callback runs on a pool thread while GetData runs on the UI thread, so the check and set of _Reading can no longer be left unguarded. I add a per-entity _Sync lock. In StartReading it covers the status check, the host creation and the assignment of _Reading. In the finished handler it covers the reset of _Reading. It also guards the log list and the timer field. The task's Start call stays outside the lock, so a task that reports synchronously cannot re-enter while the lock is held.

The finished handler now builds the settings once, as a list of small LoggedSetting records holding key, value and unit. The frame lines come from that list through a Line property that keeps exactly today's form. The key is passed through Convert.ToString with the invariant culture, so it becomes a string whatever type the settings dictionary uses for keys. The value and the unit are already strings, since the current code passes GetValueOrDefault("Unit") to string.IsNullOrEmpty. For a setting Speed with value 120 and unit rpm, and a setting Mode with value Auto and no unit, the frame still reads "Speed: 120 rpm" and "Mode: Auto", before and after. The same list is then handed to AddToLog. AddToLog keeps the reading with DateTime.Now, but only while the timer is set, so reads started by GetData alone do not fill memory. A log is capped at MaxLoggedReadings, 10000, and the oldest reading goes first.

StartLogging rejects a zero or negative interval with ArgumentOutOfRangeException. It returns false when the ident finds no device. When logging already runs, it changes the interval with Timer.Change and keeps the log, so a user can speed up or slow down without losing data. The first tick is immediate (due time zero), so logging shows a value at once rather than after a full interval.

StopLogging disposes the timer and clears the field under the lock. A read already in flight that finishes afterwards still updates the frame, but AddToLog sees no timer and keeps nothing. A timer callback already queued may still call StartReading once. That is harmless, because the read is only a read and is not logged.

TerminateDevices must stop the timers. Otherwise they keep the entities alive and keep sending messages after Factory.Stop. DeviceEntityList probably offers only lookups and Clear, and I would rather not depend on enumerating it. So I keep a static Logging list of entities whose timers are set. TerminateDevices copies it under its lock, stops each entity, and then calls Factory.Stop and DeviceList.Clear as before. Each lock is always released before the other is taken, so the two locks are never held together.

The CSV has a Time column with an invariant "yyyy-MM-dd HH:mm:ss.fff" timestamp. It then has one column per setting key, in the order keys first appear in the log. The unit goes into the header as "Key [unit]", so the cells stay plain values that a spreadsheet can treat as numbers. A reading that lacks a key, for example after a firmware update changed the configuration, gets an empty cell. Fields holding a comma, a quote or a line break are quoted, with quotes doubled. Lines end in CRLF. For the two settings above, read once, the text is "Time,Speed [rpm],Mode", then a row such as "2024-03-01 10:00:00.000,120,Auto". A value written "1,5" becomes "\"1,5\"" in its cell. An empty log yields just the header "Time". A device the ident does not find yields null, the same as GetData.

Now compare the readiness cases. Take a device that was Ready with config key K and is now reconnecting. Under the present lines, GetData on it starts a read for K against a device that cannot answer. Under the new lines StartReading sees Status Unknown and returns, and GetData returns the last reading unchanged. A device with status NoConfig never read anyway, since the host for a null key is probably null. It behaves the same now, but through the explicit check.

I keep the public names and signatures the program already uses. GetData still returns the newest frame as text, and CreateReadTask and CreateTask are untouched. The LeaveDfuModeTask and WaitForDevicesToAppearTask paths do not read at all. The doc comments for the class, GetData and StartReading change to say that reading waits for a ready device and that logging exists.

A test should pin down these points. The interval guard should throw for zero. A second StartLogging should keep existing entries. The log should cap at the limit and drop the oldest entry. No entry should be kept after StopLogging. The CSV should have the header order, unit placement and quoting described above. No read should start while the driver state is not Ready. TerminateDevices should leave IsLogging false for every device that was logging.

@@ -25,8 +25,9 @@
     /// One listed device, known by the driver's device id. Its key is the packages' device type
     /// for the unit's USB VID and PID. Its status is Ready when a configuration supports the key
     /// and the firmware, NoConfig when none does, and Unknown while its identity is not read
-    /// (reconnecting, or the read failed). The static members are the program's way to devices;
-    /// a DeviceIdent finds a device by key and serial.
+    /// (reconnecting, or the read failed). A device is only read while it is Ready. It can be
+    /// logged: read at an interval, each reading kept with its time. The static members are the
+    /// program's way to devices; a DeviceIdent finds a device by key and serial.
     /// </summary>
     public class DeviceEntity : DeviceEntityInformation
     {
@@ -37,6 +38,14 @@
         private readonly DataMonSource _DataMon = new DataMonSource(1, new ProDataMonCultureFactory());
         private sDeviceInfo.DeviceStateEnum _State;
         private ITask _Reading;
+        private readonly object _Sync = new object();
+        private readonly List<LoggedReading> _Log = new List<LoggedReading>();
+        private System.Threading.Timer _LogTimer;
+
+        /// <summary>The most readings a device's log keeps; the oldest go first.</summary>
+        private const int MaxLoggedReadings = 10000;
+
+        private static readonly List<DeviceEntity> Logging = new List<DeviceEntity>();
 
         internal DeviceEntity(sDeviceInfo Info)
         {
@@ -117,6 +126,15 @@
 
         public static void TerminateDevices()
         {
+            List<DeviceEntity> logging;
+            lock (Logging)
+            {
+                logging = Logging.ToList();
+            }
+            foreach (DeviceEntity entity in logging)
+            {
+                entity.StopLog();
+            }
             Factory.Stop();
             DeviceList.Clear();
         }
@@ -138,7 +156,7 @@
 
         /// <summary>
         /// The device's newest reading as text; null before it has one. Starts the next reading
-        /// when none is running.
+        /// when none is running and the device is ready.
         /// </summary>
         public static string GetData(DeviceIdent Device)
         {
@@ -149,32 +167,148 @@
 
         /// <summary>
         /// Reads the settings of the device's configuration into a host of it; once read, each
-        /// setting's value (and unit) is a line of the frame added. A failed read adds none.
+        /// setting's value (and unit) is a line of the frame added, and while the device is logged
+        /// the reading goes to its log. A failed read adds none. Nothing starts while a read runs
+        /// or the device is not ready.
         /// </summary>
         private void StartReading()
         {
-            ConfigUiHost host = _Reading == null ? ConfigUiHostFactory.Create(_ConfigKey) : null;
-            if (host == null)
-            {
-                return;
-            }
-
-            ITask read = _Reading = CreateReadTask(DeviceIdent, host.ConfigInfo);
+            ConfigUiHost host;
+            ITask read;
+            lock (_Sync)
+            {
+                host = _Reading == null && Status == DeviceStatus.Ready ? ConfigUiHostFactory.Create(_ConfigKey) : null;
+                if (host == null)
+                {
+                    return;
+                }
+                read = _Reading = CreateReadTask(DeviceIdent, host.ConfigInfo);
+            }
             read.Update += (s, e) =>
             {
                 if (e.Reason != TaskUpdateType.Finished)
                 {
                     return;
                 }
-                _Reading = null;
+                lock (_Sync)
+                {
+                    _Reading = null;
+                }
                 if (read.TaskStatus() == TaskResult.Finished)
                 {
                     host.Update(((ITaskData)read).GetOutputDs());
-                    _DataMon.Add(new DataFrame(host.GetSettings().Data.Where(d => d.Value != null && d.Value.ContainsKey("Value"))
-                        .Select(d => d.Key + ": " + d.Value["Value"] + (string.IsNullOrEmpty(d.Value.GetValueOrDefault("Unit")) ? "" : " " + d.Value["Unit"]))));
+                    List<LoggedSetting> settings = host.GetSettings().Data.Where(d => d.Value != null && d.Value.ContainsKey("Value"))
+                        .Select(d => new LoggedSetting(Convert.ToString(d.Key, CultureInfo.InvariantCulture), d.Value["Value"], d.Value.GetValueOrDefault("Unit")))
+                        .ToList();
+                    _DataMon.Add(new DataFrame(settings.Select(v => v.Line)));
+                    AddToLog(settings);
                 }
             };
             read.Start(null, CancellationToken.None);
+        }
+
+        private void AddToLog(List<LoggedSetting> Settings)
+        {
+            lock (_Sync)
+            {
+                if (_LogTimer == null)
+                {
+                    return;
+                }
+                _Log.Add(new LoggedReading(DateTime.Now, Settings));
+                if (_Log.Count > MaxLoggedReadings)
+                {
+                    _Log.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the device now and then every Interval, keeping each reading with its time, until
+        /// StopLogging. A tick while a read runs, or while the device is not ready, reads nothing.
+        /// Starting again takes the new interval and keeps the log. False if no device is found.
+        /// </summary>
+        public static bool StartLogging(DeviceIdent Device, TimeSpan Interval)
+        {
+            if (Interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("Interval");
+            }
+            DeviceEntity entity = DeviceList.Find(Device);
+            if (entity == null)
+            {
+                return false;
+            }
+
+            lock (entity._Sync)
+            {
+                if (entity._LogTimer == null)
+                {
+                    entity._LogTimer = new System.Threading.Timer(o => ((DeviceEntity)o).StartReading(), entity, TimeSpan.Zero, Interval);
+                }
+                else
+                {
+                    entity._LogTimer.Change(TimeSpan.Zero, Interval);
+                }
+            }
+            lock (Logging)
+            {
+                if (!Logging.Contains(entity))
+                {
+                    Logging.Add(entity);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the device's logging; its log stays until ClearLog.
+        /// </summary>
+        public static void StopLogging(DeviceIdent Device)
+        {
+            DeviceList.Find(Device)?.StopLog();
+        }
+
+        public static bool IsLogging(DeviceIdent Device)
+        {
+            DeviceEntity entity = DeviceList.Find(Device);
+            if (entity == null)
+            {
+                return false;
+            }
+            lock (entity._Sync)
+            {
+                return entity._LogTimer != null;
+            }
+        }
+
+        public static void ClearLog(DeviceIdent Device)
+        {
+            DeviceEntity entity = DeviceList.Find(Device);
+            if (entity == null)
+            {
+                return;
+            }
+            lock (entity._Sync)
+            {
+                entity._Log.Clear();
+            }
+        }
+
+        private void StopLog()
+        {
+            lock (_Sync)
+            {
+                if (_LogTimer != null)
+                {
+                    _LogTimer.Dispose();
+                    _LogTimer = null;
+                }
+            }
+            lock (Logging)
+            {
+                Logging.Remove(this);
+            }
         }
 
         public static string GetDeviceTypeUserName(int DeviceId)
@@ -232,5 +366,93 @@
             }
             return CreateTask(Device, ITaskType.Out, locations);
         }
+
+        /// <summary>
+        /// The device's log as CSV text: a Time column, then one column per setting key in the order
+        /// the keys first appear, the unit in the header; empty cells where a reading lacks a key.
+        /// Null if no device is found.
+        /// </summary>
+        public static string GetLogAsCsv(DeviceIdent Device)
+        {
+            DeviceEntity entity = DeviceList.Find(Device);
+            if (entity == null)
+            {
+                return null;
+            }
+
+            List<LoggedReading> readings;
+            lock (entity._Sync)
+            {
+                readings = entity._Log.ToList();
+            }
+
+            List<LoggedSetting> columns = new List<LoggedSetting>();
+            foreach (LoggedSetting setting in readings.SelectMany(r => r.Settings))
+            {
+                if (!columns.Exists(c => c.Key == setting.Key))
+                {
+                    columns.Add(setting);
+                }
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Join(",", new[] { "Time" }
+                .Concat(columns.Select(c => string.IsNullOrEmpty(c.Unit) ? c.Key : c.Key + " [" + c.Unit + "]"))
+                .Select(f => CsvField(f))));
+            foreach (LoggedReading reading in readings)
+            {
+                lines.Add(string.Join(",", new[] { reading.Time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) }
+                    .Concat(columns.Select(c => reading.Settings.Find(s => s.Key == c.Key)?.Value))
+                    .Select(f => CsvField(f))));
+            }
+            return string.Join("\r\n", lines) + "\r\n";
+        }
+
+        private static string CsvField(string Text)
+        {
+            if (Text == null)
+            {
+                return "";
+            }
+            return Text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? Text : "\"" + Text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// One setting of a reading: its key, its value and its unit (null or empty for none).
+        /// </summary>
+        private sealed class LoggedSetting
+        {
+            internal LoggedSetting(string Key, string Value, string Unit)
+            {
+                this.Key = Key;
+                this.Value = Value;
+                this.Unit = Unit;
+            }
+
+            internal string Key { get; }
+
+            internal string Value { get; }
+
+            internal string Unit { get; }
+
+            /// <summary>The setting's line in a frame: key, value, then the unit if any.</summary>
+            internal string Line
+            {
+                get { return Key + ": " + Value + (string.IsNullOrEmpty(Unit) ? "" : " " + Unit); }
+            }
+        }
+
+        private sealed class LoggedReading
+        {
+            internal LoggedReading(DateTime Time, List<LoggedSetting> Settings)
+            {
+                this.Time = Time;
+                this.Settings = Settings;
+            }
+
+            internal DateTime Time { get; }
+
+            internal List<LoggedSetting> Settings { get; }
+        }
     }
 }
